The string list editor renumbers every row on each list change, so adding or removing many strings one at a time does quadratic work and makes the grid redraw once per row. The editor needs a way to add a set of strings in one step and to remove a set of rows in one step. Each of these should renumber once and refresh the grid once. The loop that renumbers rows also never ends once the list reaches 65,536 rows, so the list must stop growing at the number of rows a ushort Number can index. Adding a row at that limit should fail instead of hanging.

Today the presenter subscribes to ListChanged on the shared BindingList and answers every notification by calling RecalculateNumbers. That method walks the whole list and writes each row's index into Number. This works for single edits, but the only way to put in several rows is to call AddNewItem or Add several times, and each call raises its own ItemAdded. Every one of those events renumbers the entire list. The grid bound to the list also gets one notification per row and rebinds or repaints each time. Pasting a column of strings, or deleting a large selection, is what a list editor like this ends up being asked to do, and there is no cheap way to do it.

Here is a concrete case. Say the list holds three rows and four strings arrive. Under the present code that is four separate adds. The handler runs after each one and assigns 4, then 5, then 6, then 7 Numbers, which is 22 assignments and four grid refreshes. Once the batch is handled as one operation, the list raises a single Reset at the end, the handler renumbers once, and that is 7 assignments and one refresh. For hundreds of rows the gap becomes quadratic against linear.

There is a worse problem in the same loop. RecalculateNumbers counts with a ushort and compares it against the int Count. Once Count reaches 65,536, the counter climbs to 65,535, passes the check, and then wraps to 0 on the next increment, and 0 is still below 65,536. The loop never ends, and since it runs inside the ListChanged handler, the UI thread hangs. AddNewItem also casts Count to ushort. At the moment this limit is only an oddity, but a bulk add makes it easy to reach, so the two concerns belong together.

For the loop, I switch the counter to an int and cast each index to ushort on assignment. That removes the hang whatever the list holds. Then I add a cap, MaxItemCount, set to ushort.MaxValue + 1, because indices 0 through 65,535 all fit in Number and a 65,537th row would not. A public CanAddItem property lets a view grey out its add command. AddNewItem now checks it and throws InvalidOperationException at the cap, which matches the exception InsertRow already uses for rejected rows. This is the one place where an existing caller can see a difference. With 65,536 rows, adding another used to append and then hang the handler, and now it throws up front. Below the cap, AddNewItem behaves exactly as before, including its cast of Count, which now always fits.

For batching I lean on what BindingList already offers. I don't build a separate suspend counter or re-entrancy flag inside the presenter. Setting RaiseListChangedEvents to false silences the list, so neither the grid nor this presenter hears the individual changes. After that, ResetBindings raises one Reset, and the existing handler answers it with one renumbering. That keeps the subscription set up in the constructor as the single path to renumbering, and the grid rebinds once from the same event. A private RunBatch helper does the work. It saves the current RaiseListChangedEvents value, turns it off, runs the action, and in a finally block restores the value and either raises the reset or, if events were already off when it started, calls RecalculateNumbers directly. That second branch matters. If some outer code had already silenced the list, a ResetBindings call would do nothing and the numbers would go stale. Putting this in the finally also means that when an add throws partway through, the grid still learns about the rows that did land, and they are still numbered.

AddItems takes an IEnumerable of strings. It appends new view models built with the same maximum length and rendering as AddNewItem, and it returns how many it added. It copies the input with ToList before touching the list. That way a lazy sequence drawn from the list itself, such as the current rows' values, doesn't fail with a modified-collection exception partway through. It stops quietly at the cap and does not throw. The return value tells the caller how much of a paste fit, and a paste that partly fits is more useful than one that is rejected outright. A null sequence throws ArgumentNullException, because there is nothing sensible to add.

I don't set Number in AddItems, unlike AddNewItem. The reset at the end of the batch assigns every Number anyway. Setting them row by row would only repeat what the handler does. I also don't trim incoming strings to the maximum length here. The view model receives that length through its constructor and probably enforces it on Value, but that still needs checking before relying on it for pasted text.

RemoveItems takes rows as objects, because a grid selection hands back bound items as objects. It keeps only the StringListItemViewModel instances, removes each one it finds, and returns the count. InsertRow throws on a row that isn't in the list, because a move of a missing row signals a real inconsistency. A removal, by contrast, may reasonably include a stale row or a non-item entry from the grid's new-row line, so RemoveItems skips those and the count shows what happened. The selection is copied before the batch starts, for the same enumeration reason as in AddItems.

Another option would be to keep renumbering per event and just make it cheaper, for example by renumbering only from the changed index onward. That still sends one grid notification per row, which is the more visible cost. It also doesn't help with Reset, which carries no index. Suspending and resetting fixes both at once and adds no new state to track.

The comments need updating too. The header now describes the bulk operations and the row limit. The constructor comment says that bulk operations reach the handler as a single Reset, so the statement that renumbering covers every change stays true.

The edge cases I want tests to pin down are these. AddItems with three existing rows and four strings should end with seven rows numbered 0 to 6. A recording subscriber should see exactly one Reset and no ItemAdded. AddItems with an empty sequence should still return 0 and leave the numbers intact. RemoveItems given one present row, one foreign row and a plain string should remove one row and return 1, and the remaining rows should be renumbered from 0. A list filled to MaxItemCount should report CanAddItem as false and throw from AddNewItem, and AddItems should return 0. If RaiseListChangedEvents was false before a batch, it should still be false afterwards, and the numbers should still be correct.

The existing caller builds the presenter from a SourceList of StringListItemViewModel, which is passed through the unchanged constructor. Because that list is a BindingList, RaiseListChangedEvents and ResetBindings are available, and nothing at the call site has to change.

@@ -2,7 +2,9 @@
  * Backs a grid editor for a list of strings. It exposes the shared binding list, supplies Number,
  * Value and Size text columns titled from DisplayName attributes, and renumbers on every
  * ListChanged so each row's Number equals its index. New rows get the maximum length and rendering
- * given at construction.
+ * given at construction. Bulk adds and removals run with list notifications suspended and finish
+ * with a single reset, so the grid rebinds and rows are renumbered once rather than once per row.
+ * The list never grows past the number of rows a ushort Number can index.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		private readonly BindingList<StringListItemViewModel> _stringCollection;
 		private readonly DisplayBaseRendering _displayRendering;
 		private readonly int _maxLength;
+		// Number is a ushort, so rows 0 through ushort.MaxValue can be numbered and no more.
+		internal const int MaxItemCount = ushort.MaxValue + 1;
+		public bool CanAddItem
+		{
+			get
+			{
+				return _stringCollection.Count < MaxItemCount;
+			}
+		}
 		public IList DataCollection
 		{
 			get
@@ -41,7 +52,8 @@
 			_displayRendering = displayRendering;
 			_maxLength = maxLength;
 			// Renumbering on ListChanged covers adds, removals and moves made by any code that
-			// holds the list, not only by this presenter.
+			// holds the list, not only by this presenter. Bulk operations silence the list and end
+			// with one Reset, which reaches this handler as a single renumbering.
 			_stringCollection.ListChanged += OnStringCollectionListChanged;
 		}
 		
@@ -52,6 +64,10 @@
 		
 		public void AddNewItem()
 		{
+			if (!CanAddItem)
+			{
+				throw new InvalidOperationException();
+			}
 			// Number is set to the current count, which is the index the item takes once appended;
 			// the ListChanged handler then renumbers anyway.
 			_stringCollection.Add(new StringListItemViewModel(_maxLength, _displayRendering){Value = null, Number = (ushort)_stringCollection.Count});
@@ -64,9 +80,32 @@
 		}
 		internal void RecalculateNumbers()
 		{
-			for (ushort num = 0; num < _stringCollection.Count; num++)
-			{
-				_stringCollection[num].Number = num;
+			for (int index = 0; index < _stringCollection.Count; index++)
+			{
+				_stringCollection[index].Number = (ushort)index;
+			}
+		}
+		private void RunBatch(Action action)
+		{
+			// With notifications off the grid and this presenter hear nothing per row; the Reset
+			// raised afterwards triggers one rebind and one renumbering.
+			bool raiseListChangedEvents = _stringCollection.RaiseListChangedEvents;
+			_stringCollection.RaiseListChangedEvents = false;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				_stringCollection.RaiseListChangedEvents = raiseListChangedEvents;
+				if (raiseListChangedEvents)
+				{
+					_stringCollection.ResetBindings();
+				}
+				else
+				{
+					RecalculateNumbers();
+				}
 			}
 		}
 		public void InsertRow(int index, object rowData)
@@ -86,6 +125,53 @@
 				throw new InvalidOperationException();
 			}
 			_stringCollection.Insert(index, stringListItemViewModel);
+		}
+		
+		public int AddItems(IEnumerable<string> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Copied first so a sequence drawn from the list itself is not enumerated while it grows.
+			List<string> pending = values.ToList();
+			int added = 0;
+			RunBatch(() =>
+			{
+				foreach (string value in pending)
+				{
+					if (!CanAddItem)
+					{
+						break;
+					}
+					_stringCollection.Add(new StringListItemViewModel(_maxLength, _displayRendering){Value = value});
+					added++;
+				}
+			});
+			return added;
+		}
+		
+		public int RemoveItems(IEnumerable<object> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			// Unlike InsertRow, rows that are not items of this list are skipped rather than rejected;
+			// the returned count tells the caller how many were actually removed.
+			List<StringListItemViewModel> pending = rows.OfType<StringListItemViewModel>().ToList();
+			int removed = 0;
+			RunBatch(() =>
+			{
+				foreach (StringListItemViewModel row in pending)
+				{
+					if (_stringCollection.Remove(row))
+					{
+						removed++;
+					}
+				}
+			});
+			return removed;
 		}
 		
 		public IEnumerable<object> GetColumns()
